When a player is short of both coins and gems for the same action, the not-enough-currency panel mentions only the coins, and its button leads only to the coin tab of the store. The player buys coins, tries again and only then learns that gems are missing too. The panel should state both shortfalls in its title and description, and the view model should let a view offer the coin tab and the gem tab as separate choices, each usable only while that currency is short. Panels with a single shortfall, and the existing go button, must behave as they do now.

The parameters of this panel carry a CoinAmount and a GemAmount side by side, and nothing in their shape says that only one may be set. The display code treats them as exclusive all the same. It asks whether CoinAmount is above zero, and only if it is not does it look at GemAmount. The comment there says so openly: with both amounts positive, only the coin shortfall is shown. So the gem figure reaches the view model and then never reaches the player.

The navigation repeats the same choice. DoGo closes the panel and then opens the store on the coin tab for any positive CoinAmount, and on the gem tab otherwise. A player who lacks both is sent to coins with no hint that gems are needed as well. They find out on the next attempt, after having already been through the store once. For a panel whose whole purpose is to say what is missing, that is the gap worth closing.

Take CoinAmount 150 and GemAmount 20. Under the present lines TitleText becomes "Need more coins" and DescriptionText starts as "[coin] 150", with the action suffix appended afterwards. The 20 gems appear nowhere. Under the new lines TitleText is "Need more coins and gems" and DescriptionText starts as "[coin] 150 and [gem] 20", followed by the same suffix. The sentence still reads properly, because the suffix speaks of what is needed and does not care how many currencies stand before it.

Now take CoinAmount 0 and GemAmount 20. Today the title is "Need more gems" and the description starts as "[gem] 20". With the new lines the combined branch fails its test, the coin branch fails, and the gem branch produces exactly the same two strings. The coin-only case works out the same way. That matters because single shortfalls are probably by far the most common case, and their wording has no reason to move.

I put the combined case first in the existing chain and leave the way the suffix is appended alone. The alternative is to build the description as a list of parts and join them, or to turn the suffix logic into something that returns a string. Either would work, but neither is needed: the suffix is added to whatever DescriptionText holds, and one amount or two makes no difference to it. Keeping that mechanism means the action wording is not at risk in a change that is about amounts.

The amount strings themselves are needed in more than one place. The description uses them, and a view with two buttons needs a label for each button. I therefore expose them as CoinText and GemText, computed from the amounts, so the label and the sentence cannot drift apart. Each is null when its currency is not short, which is easier for a view to handle than a "[gem] 0" that looks like a real demand.

The question "is this currency short" also turns up repeatedly: in the title, in the labels, in the default navigation and in whether a choice is usable. I give it one home in HasCoinShortfall and HasGemShortfall, with the same strict comparison above zero that the present code uses. Zero and negative amounts therefore still count as nothing missing. HasBothShortfalls combines the two, and it gives a view a direct way to decide between one button and two.

For navigation I keep GoCommand as it is for whoever binds it: coins first, gems otherwise. Changing it to open some other tab when both are short would alter a button that already exists, and there is no obviously better single answer. Coins also come first in the text, so the default agrees with what the player reads. The real choice comes from two further commands, GoCoinCommand and GoGemCommand, each of which opens its own tab.

I considered a single command that takes the tab name as a parameter. It would be shorter, but then the strings "coin" and "gem" would have to be repeated in the view, and a typo there would travel silently into SelectedProductType. Two named commands keep those values inside the view model. They also let each command report whether it can execute, so the gem choice is not usable when only coins are missing, and the other way round.

The two branches of DoGo differ only in the product type string. With three ways into the store, copying that block once more is asking for one copy to lose showAsModal or UpdateUIProcess. I fold it into one OpenStore method that takes the type. It calls DoClose first and then shows the store panel, in the same order as now, and it passes _updateUI both as the parameter and as the modal flag. DoGo shrinks to picking a tab.

With neither amount positive, the behaviour has to stay put too. The comment records that TitleText is then left unset and DescriptionText becomes just the suffix. None of the three branches runs in that case, so this still holds, and I keep that part of the comment. GoCommand still falls through to the gem tab there, since HasCoinShortfall is false. Both of the new commands are unavailable, which is right, because there is no shortfall to fill.

On the view side, I know that NotEnoughCurrencyPanelView builds a binding set against this view model and picks its picture from Structure, StructureRating, Item and ActionType. None of those are affected. The view probably has a single button bound to GoCommand, so offering two buttons is a follow-up there; until then the title and description already tell the whole truth. One thing to check is that whatever turns the "[coin]" and "[gem]" markers into icons copes with both in one string, and that the longer line fits the label.

There is a limit I accept. Choosing either tab closes the panel, so a player who needs both currencies still has to switch tabs in the store or repeat the action afterwards. Reopening this panel after a purchase would need the remaining amounts to be worked out again, and the panel only receives fixed figures. What changes is that the player knows about both needs before spending anything, and that is the part which is wrong today.

A test should pin the text for 150 coins with 20 gems, for each currency alone, and for neither, including the unset title in the last case. It should check that CoinText and GemText are null for a currency that is not missing. For the commands, it should confirm that GoCommand selects "coin" when both are short, that GoGemCommand selects "gem" for the same input, and that GoGemCommand cannot execute when only coins are short. It is also worth asserting that the panel closes before the store is shown, in both the modal and the ordinary flow.

@@ -1,8 +1,9 @@
 /*
  * Shows which currency the player lacks, how much, and for what action, and offers to buy more.
  * Init copies the shortfall and action type, looks up the structure and its rating or the item
- * given by id, and builds the title and description text. GoCommand closes the panel and opens the
- * in-app product panel on the coin or gem tab. In the update-UI flow it also publishes a camera
+ * given by id, and builds the title and description text, naming both currencies when both are
+ * short. GoCommand closes the panel and opens the in-app product panel on the coin or gem tab;
+ * GoCoinCommand and GoGemCommand do so for their own tab. In the update-UI flow it also publishes a camera
  * tap, listens for the close-panel message and clears the panel-opened flag on close.
  */
 using System.ComponentModel;
@@ -44,6 +45,39 @@
             set;
         }
 
+        /// <summary>
+        /// True when coins are missing; zero and negative amounts are no shortfall.
+        /// </summary>
+        public bool HasCoinShortfall
+        {
+            get
+            {
+                return CoinAmount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when gems are missing; zero and negative amounts are no shortfall.
+        /// </summary>
+        public bool HasGemShortfall
+        {
+            get
+            {
+                return GemAmount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lets the view decide between one store button and one per currency.
+        /// </summary>
+        public bool HasBothShortfalls
+        {
+            get
+            {
+                return HasCoinShortfall && HasGemShortfall;
+            }
+        }
+
         public Item Item
         {
             get;
@@ -72,6 +106,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The missing coins as shown to the player, or null when no coins are missing.
+        /// </summary>
+        public string CoinText
+        {
+            get
+            {
+                return HasCoinShortfall ? "[coin] " + CoinAmount : null;
+            }
+        }
+
+        /// <summary>
+        /// The missing gems as shown to the player, or null when no gems are missing.
+        /// </summary>
+        public string GemText
+        {
+            get
+            {
+                return HasGemShortfall ? "[gem] " + GemAmount : null;
+            }
         }
 
         public string DescriptionText
@@ -100,6 +156,9 @@
             }
 
 
+            /// <summary>
+            /// The missing coins. May be positive together with GemAmount; the panel then shows both.
+            /// </summary>
             public int CoinAmount
             {
                 get;
@@ -169,18 +228,23 @@
         #region Methods
         private void UpdateDisplayText()
         {
-            // Coins take priority, so with both amounts positive only the coin shortfall is shown.
+            // With both amounts positive both shortfalls are shown, coins first.
             // With neither, TitleText stays unset and DescriptionText becomes just the suffix,
             // because appending to a null string yields the suffix alone.
-            if (CoinAmount > 0)
+            if (HasBothShortfalls)
+            {
+                TitleText = "Need more coins and gems";
+                DescriptionText = CoinText + " and " + GemText;
+            }
+            else if (HasCoinShortfall)
             {
                 TitleText = "Need more coins";
-                DescriptionText = "[coin] " + CoinAmount;
-            }
-            else if (GemAmount > 0)
+                DescriptionText = CoinText;
+            }
+            else if (HasGemShortfall)
             {
                 TitleText = "Need more gems";
-                DescriptionText = "[gem] " + GemAmount;
+                DescriptionText = GemText;
             }
 
             // Cases that use Structure.DisplayName need a positive StructureId in Init, or
@@ -242,6 +306,9 @@
 
         private ICommand _goCommand;
 
+        /// <summary>
+        /// The default choice: the coin tab when coins are short, even if gems are too, else the gem tab.
+        /// </summary>
         public ICommand GoCommand
         {
             get
@@ -250,35 +317,52 @@
             }
         }
 
-        /// <summary>
-        /// Closes first, then opens the store. Any positive CoinAmount selects the coin tab;
-        /// everything else, including zero amounts, selects the gem tab. The store inherits
+        private ICommand _goCoinCommand;
+
+        /// <summary>
+        /// Opens the coin tab; can only execute when coins are short.
+        /// </summary>
+        public ICommand GoCoinCommand
+        {
+            get
+            {
+                return _goCoinCommand ?? (_goCoinCommand = new MvxCommand(() => OpenStore("coin"), () => HasCoinShortfall));
+            }
+        }
+
+        private ICommand _goGemCommand;
+
+        /// <summary>
+        /// Opens the gem tab; can only execute when gems are short.
+        /// </summary>
+        public ICommand GoGemCommand
+        {
+            get
+            {
+                return _goGemCommand ?? (_goGemCommand = new MvxCommand(() => OpenStore("gem"), () => HasGemShortfall));
+            }
+        }
+
+        private void DoGo()
+        {
+            OpenStore(HasCoinShortfall ? "coin" : "gem");
+        }
+
+        /// <summary>
+        /// Closes first, then opens the store on the given tab. The store inherits
         /// UpdateUIProcess and is modal only in that flow.
         /// </summary>
-        private void DoGo()
+        private void OpenStore(string productType)
         {
             DoClose();
 
-            if (CoinAmount > 0)
-            {
-                this.ShowViewModel<IapProductPanelViewModel>(
-                    new IapProductPanelViewModel.Parameters()
-                    {
-                        SelectedProductType = "coin",
-                        UpdateUIProcess = _updateUI,
-                    },
-                    showAsModal: _updateUI);
-            }
-            else
-            {
-                this.ShowViewModel<IapProductPanelViewModel>(
-                    new IapProductPanelViewModel.Parameters()
-                    {
-                        SelectedProductType = "gem",
-                        UpdateUIProcess = _updateUI,
-                    },
-                    showAsModal: _updateUI);
-            }
+            this.ShowViewModel<IapProductPanelViewModel>(
+                new IapProductPanelViewModel.Parameters()
+                {
+                    SelectedProductType = productType,
+                    UpdateUIProcess = _updateUI,
+                },
+                showAsModal: _updateUI);
         }
 
         /// <summary>
